Hash parameters can be obtained from a set's OID, but there is no way back. When a GOSTR3411ParamSet arrives as an encoded sequence, the caller holds a substitution table and a start value and cannot tell whether they are one of the sets we already know by identifier. Code that works with identifiers therefore cannot use such parameters without comparing bytes itself. A parameter set should be able to report the OID of the known set it equals in both fields, and give null when there is none. Lookup by OID must behave as it does today.

The class works in one direction only. Parameters takes an OID and switches on two string literals, 1.2.643.2.2.30.0 and 1.2.643.2.2.30.1, each giving a set built from one of the static tables and a 32-byte start value. The class can also be constructed from an IEncodable, and on that path no OID is involved: the result is two octet strings, reachable as HUZ and H0. Nothing connects such an object to the identifiers that the switch knows.

That matters because the rest of the program speaks in identifiers. The callers I know of start from an OID and read HUZ.Value or H0.Value from the result, and the hash factory passes the OID on together with the start value. A parameter set that was decoded rather than looked up has no such OID to offer, so whoever holds it would have to fetch each known set and compare the contents by hand. The knowledge of which sets exist belongs here, next to Parameters, so the answer should come from here too.

I want an instance method, FindOID, that goes through the known identifiers, asks Parameters for each set and returns the first identifier whose two fields match its own. Going through Parameters rather than comparing with the static tables directly is deliberate. The switch already says which table and which start value make up a set, and a second pairing of the same data inside the search could drift away from it.

The search needs a list of identifiers, and a switch cannot be enumerated. Repeating the literals in an array would leave two copies of each OID to keep in step, so I give each one a private constant and use it both in the switch and in the array. A case label accepts a constant string just as it accepts a literal, so the strings that match are the same and Parameters gives what it gives now. Someone who adds a third set later still has to put it in both the array and the switch, but the constant sits right beside the array, which makes that hard to miss.

Both fields have to take part in the comparison. Matching on the substitution table alone would be shorter, but it would give a wrong answer for a sequence that carries a known table with a different start value: a caller that then went back through Parameters would receive another H0 than the one it was handed. An identifier is only a fair substitute for the parameters if looking it up returns the same bytes for both.

Take a sequence decoded from the encoding of the set for 1.2.643.2.2.30.1. Today its holder gets the 64 bytes of the table from HUZ and the 32 bytes from H0, and that is all. With the method in place, the first candidate, 1.2.643.2.2.30.0, fails on the table, the second agrees in both fields, and the result is the string 1.2.643.2.2.30.1. If I take the same table but set the last byte of the start value to 1, the second candidate fails on H0 and the result is null.

I return null for no match instead of throwing. Parameters rejects an OID it does not know because it has nothing to build, but a decoded set with its own table is a perfectly usable object that merely has no name here, and the caller can go on using its fields. The byte comparison checks lengths first, so a table that is shorter or longer than 64 bytes counts as different and is never read past its end. A small private loop is enough for this and needs no further import.

The cost is modest: each call builds at most two sets and compares a few dozen bytes, which is fine for something done once per decoded structure. The method reads the fields and changes neither them nor the shared tables. It does assume that Value on an octet string is a plain byte array, which is probably so, given how the callers use it, but the build will settle that.

A test should pin down the round trip for both identifiers: what Parameters returns for an OID must report that same OID, and so must a set decoded again from its encoding. Beyond that it should cover a single changed byte in the table, a single changed byte in the start value, and a table of the wrong length, all of which must give null. The summary at the top of the file describes only the forward mapping, so it needs a sentence about the reverse one.

@@ -2,7 +2,8 @@
  * Models the two-field ASN.1 sequence of GOST R 34.11-94 hash parameters: a substitution table and
  * a start value. Parameters maps the test and CryptoPro set OIDs to a value built from one of the
  * two static 64-byte tables below. Each table is paired with a 32-byte all-zero start value, and
- * any other OID is rejected.
+ * any other OID is rejected. FindOID goes the other way: it gives the OID of the known set that
+ * equals this one in both fields, or null when there is none.
  */
 using System;
 
@@ -21,6 +22,15 @@
         new Item(ObjectCreator<OctetString>.Factory(), TypeUse.Normal),
         new Item(ObjectCreator<OctetString>.Factory(), TypeUse.Normal)
     };
+    // идентификаторы известных наборов параметров
+    private const string TestSetOID = "1.2.643.2.2.30.0";
+    private const string WorkSetOID = "1.2.643.2.2.30.1";
+
+    // наборы, среди которых выполняется поиск (каждый должен поддерживаться в Parameters)
+    private static readonly string[] KnownSetOIDs = new string[]
+    {
+        TestSetOID, WorkSetOID
+    };
     // Конструкторы
     public GOSTR3411ParamSet(IEncodable encodable) : base(encodable, info) {}
     /// <summary>
@@ -32,6 +42,39 @@
     public OctetString HUZ { get { return (OctetString)this[0]; } }
     public OctetString H0  { get { return (OctetString)this[1]; } }
 
+    /// <summary>
+    /// Идентификатор известного набора, совпадающего с данным и по таблице подстановок,
+    /// и по стартовому значению. Если такого набора нет, возвращается null.
+    /// </summary>
+    public string FindOID()
+    {
+        // для всех известных наборов
+        foreach (string oid in KnownSetOIDs)
+        {
+            // получить параметры набора
+            GOSTR3411ParamSet known = Parameters(oid);
+
+            // сравнить таблицу подстановок и стартовое значение
+            if (SameBytes(HUZ.Value, known.HUZ.Value) &&
+                SameBytes(H0 .Value, known.H0 .Value)) return oid;
+        }
+        // параметры не принадлежат известному набору
+        return null;
+    }
+    // побайтовое сравнение с учетом длины
+    private static bool SameBytes(byte[] first, byte[] second)
+    {
+        // сравнить размеры
+        if (first.Length != second.Length) return false;
+
+        // сравнить содержимое
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i]) return false;
+        }
+        return true;
+    }
+
     // Параметры по идентификатору набора
     public static GOSTR3411ParamSet Parameters(string oid)
     {
@@ -40,11 +83,11 @@
         switch (oid)
         {
         // тестовый набор параметров
-        case "1.2.643.2.2.30.0": return new GOSTR3411ParamSet(
+        case TestSetOID: return new GOSTR3411ParamSet(
             new OctetString(TestUZ), new OctetString(new byte[32])
         ); 
         // набор параметров КриптоПро
-        case "1.2.643.2.2.30.1": return new GOSTR3411ParamSet(
+        case WorkSetOID: return new GOSTR3411ParamSet(
             new OctetString(CryptoProUZ), new OctetString(new byte[32])
         ); 
         }
